When a room's seating or countdown goes wrong, the messages say too little to work out what happened. A failed AddPlayer logs "iEmptySlot <= 0...", which is misleading, because it fails when slots 1 and up are all taken. A bad slot index in SetPlayer throws a bare index error with no room or player named. A real player joining a full room silently pushes out whoever sits in slot 0. A failed RemovePlayer says nothing. A discarded countdown value is logged without the value or the actual state. Each message should name the room, the player and the real cause. The exception type and the return values stay the same.

This class holds a fixed array of Defs.MAX_PLAYER slots, and several of its failure paths report badly. In AddPlayer the failure branch logs "iEmptySlot <= 0... " with the player's name. That branch only runs when iEmptySlot is still -1. That happens for an ordinary player when the search from slot 1 upward finds no null entry. The text points at slot 0, which is the wrong cause, and it leaves out the room and the player id. The message should say there is no free slot, name the player with name and id, name the room, and give the range that was searched: slots 1 to Defs.MAX_PLAYER - 1.

The real-player path of AddPlayer has a quieter problem. When no slot is free, the inner comment says nobody is moved and slot 0 is overwritten. In that case whoever sits at m_vPlayers[0] simply disappears from the room, with no trace. GameRoom probably uses this path when it clears the list and re-adds the local player, so in normal use the room is mostly empty. Still, a full room on that path drops a player with no sign. I want an else branch that logs when slot 0 holds someone other than the incoming player, naming both. I am not changing what happens, only making the drop visible. The guard against the player being the same object matters. Re-adding the real player to a full room where it already sits at slot 0 is not a loss and must not log as one.

SetPlayer indexes m_vPlayers[iSlot] directly. A bad slot throws an IndexOutOfRangeException whose message carries no context. I could clamp the index or log and return, but either would change behaviour that callers may rely on, and a silent no-op would hide a real bug. So I keep the same exception type and throw it myself with a message that names the slot, the player (or "null" when emptying), the room and the valid range 0 to Defs.MAX_PLAYER - 1. Any caller that catches IndexOutOfRangeException today still catches it. Valid calls, such as a test that puts a player into slot 0, run exactly as before. The check uses Defs.MAX_PLAYER, the same size the array is created with, both at declaration and in Reset.

RemovePlayer returns false when no slot holds a matching id, but it logs nothing. The caller gets a bare false. A log line naming the player and the room makes a double remove, or a remove from the wrong room, easy to spot. The return value does not change.

The countdown setter discards the value outside CountingDown. It logs "remaining time set to 0, because current state is not CountingDown". That text omits the value that was thrown away, the room, and the state the room is actually in. Take the full constructor with ROOM_STATE.Waiting, room id 7 and 30 seconds. Today it logs "[GameRoomItemData] remaining time set to 0, because current state is not CountingDown". Afterwards it logs "[GameRoomItemData] remaining time 30 for room 7 discarded and set to 0, because current state is Waiting, not CountingDown". The constructor assigns m_iRoomNumberId and roomState before iRemainingTimeToStart, so both are already correct when the message is built. The stored value is still 0.

For a second example, take SetPlayer(p, Defs.MAX_PLAYER) on room 3, with p named "Ann" and id 12. Today that throws IndexOutOfRangeException with the runtime's generic text. Afterwards it throws the same type, with the message "[GameRoomItemData] SetPlayer: slot <MAX_PLAYER> for Ann (12) in room 3 is outside 0..<MAX_PLAYER-1>", where the placeholders are filled in from Defs.MAX_PLAYER.

I am not touching the iType setter. Defs.RoomSetting could be a list or an array, and I should not guess which bound property it has. All messages go through Log, which already adds the class prefix. The only exception is the thrown message, which carries the prefix itself so it reads the same in a stack trace. The file only imports UnityEngine, so the exception is written as System.IndexOutOfRangeException.

Tests should pin these behaviours down. SetPlayer with -1 and with Defs.MAX_PLAYER still throws IndexOutOfRangeException, and the message contains the slot and the room id. AddPlayer on a full room still returns false for an ordinary player and true for a real player. In the full-room case, the old slot-0 occupant is no longer found by GetPlayerById. RemovePlayer on an absent player still returns false. The countdown setter outside CountingDown still leaves iRemainingTimeToStart at 0.

@@ -127,7 +127,8 @@
             else
             {
                 // Outside CountingDown, the given value is discarded and 0 is stored.
-                Log( "remaining time set to 0, because current state is not " + ROOM_STATE.CountingDown );
+                Log( "remaining time " + value + " for room " + m_iRoomNumberId + " discarded and set to 0, because current state is "
+                     + roomState + ", not " + ROOM_STATE.CountingDown );
                 m_iRemainingTimeToStart = 0;
             }
 		}
@@ -151,7 +152,13 @@
     public void SetPlayer( GameRoomPlayerData player, int iSlot )
     {
 		// Passing null empties the slot; a non-null player also gets its iSlot updated so it knows
-		// where it sits.
+		// where it sits. A slot outside the array throws, naming the slot, the player and the room.
+		if( iSlot < 0 || iSlot >= Defs.MAX_PLAYER )
+		{
+			string sWho = (player != null) ? player.sName + " (" + player.iPlayerId + ")" : "null" ;
+			throw new System.IndexOutOfRangeException( "[GameRoomItemData] SetPlayer: slot " + iSlot + " for " + sWho
+				+ " in room " + m_iRoomNumberId + " is outside 0.." + (Defs.MAX_PLAYER - 1) );
+		}
 		m_vPlayers[iSlot] = player ;
 		
 		if(player != null)
@@ -202,6 +209,12 @@
                     }
                 }
             }
+            else if (m_vPlayers[0] != null && m_vPlayers[0] != player)
+            {
+                // No slot is free, so the current occupant of slot 0 cannot be moved and drops out.
+                Log( "AddPlayer: room " + m_iRoomNumberId + " is full, " + m_vPlayers[0].sName + " ("
+                     + m_vPlayers[0].iPlayerId + ") in slot 0 is dropped for real player " + player.sName );
+            }
             iEmptySlot = 0;
         }
         
@@ -215,7 +228,8 @@
         }
         else
         {
-            Log( "iEmptySlot <= 0... " + player.sName );
+            Log( "AddPlayer: no free slot for " + player.sName + " (" + player.iPlayerId + ") in room " + m_iRoomNumberId
+                 + ", slots 1 to " + (Defs.MAX_PLAYER - 1) + " are all taken" );
 			return false ;
         }
     }
@@ -253,6 +267,11 @@
                 bResult = true;
                 break;
             }
+        }
+
+        if (!bResult)
+        {
+            Log( "RemovePlayer: " + player.sName + " (" + player.iPlayerId + ") is not seated in room " + m_iRoomNumberId );
         }
 
         return bResult;
